The scene input tests check camera and arrow angles with the same straight-line comparison they use for positions. Angles wrap at a full turn, so a heading of 359.999 degrees fails against an expected 0, although the two are a thousandth of a degree apart. Several checks expect 0 on some axis, exactly where float error can land on either side. Angle checks should accept values that are equal within 0.01 degrees around the circle and still reject any real difference. Position checks must stay as strict as they are. The wrap behaviour itself should be covered by test cases.

`Near` takes two vectors and asserts that `Vector3.Distance` between them is below 0.01. Its summary says it serves positions and angles alike. For positions that is right. For Euler angles it treats a circular quantity as a straight line, so two readings on either side of the wrap count as almost 360 units apart when they describe nearly the same heading.

The weakness matters because every angle expectation here has at least one axis at 0. The arrow is compared with `Vector3.zero`, the followed camera with (18, 90, 0), the follow camera with (30, 90, 0), and the orbit camera with (20, 90, 0), (20, 100, 0) and (350, 0, 0). Zero is the one value where a tiny negative float error turns into a reading just under 360. The comment beside the last check already records that a tilt of -10 is reported as 350, so readings are folded into the positive range. Whether a run trips over this depends on the sign of a rounding error, which is a poor thing for a test to rest on.

Take an arrow whose local angles read (0, 0, 359.999). Today the distance from `Vector3.zero` is 359.999, so the assertion fails with the stick behaving correctly. With a comparison around the circle, the z difference folds to about -0.001, the other two axes give 0, and the check passes. An arrow left at its starting 30 degrees is 30 away under both rules and fails under both. A reading of 359.98 folds to about -0.02 and also fails, so the tolerance keeps its meaning.

I don't want to teach `Near` itself about wrapping. Positions and angles share the `Vector3` type, so the helper cannot tell them apart, and folding positions by 360 would let an object 360 units off its mark pass. A separate angle comparison leaves the position checks exactly as strict as they are, and it makes each call say which kind of quantity it is checking. The summary of `Near` then has to stop claiming angles.

Comparing orientations through quaternions is the other obvious route, and I decide against it. It would accept a different set of Euler values that happens to describe the same rotation, such as (160, 270, 180) for (20, 90, 0), whereas these tests expect particular pitch and yaw readings. It would also blur which axis is wrong. Folding each axis on its own forgives only whole turns, which carry no information in an angle, so no incorrect heading that is caught today gets through.

For the folding I use `System.Math.IEEERemainder` with 360, which gives the signed difference nearest to zero. It handles either order of the arguments and any number of whole turns without branches. The usual `%` operator would keep 359.999 as it is and need a second correction. I write the namespace out in full, because importing `System` would make the bare `Object` used with `Destroy` ambiguous. The three folded differences go back into a vector whose length is held under 0.01, so the combined tolerance over the axes matches the present one. Float precision near 360 is around 0.00003, far below that limit.

The comparison deserves its own cases, since a mistake in it would quietly weaken every angle check. I want 0 against 359.999 in both orders and 350 against -10 to match. On the other side, 0 against 0.02, 0 against 359.98, 0 against 180 and 90 against 270 must be refused. The half-turn case matters because it is the furthest two headings can be apart. Running each pair on x, y and z in turn catches an axis that is forgotten or swapped.

All six angle checks have to move together; one left behind would keep the same fragility. Their expected values stay as written, including the 350, so the comment above that one remains true. Only test code is involved, and nothing about the cameras or the joystick changes.

@@ -39,12 +39,44 @@
 	}
 
 	/// <summary>
-	/// Compares positions and angles within 0.01 units, which absorbs float error from rotations
-	/// and lerps. The failure message shows both vectors.
+	/// Compares positions within 0.01 units, which absorbs float error from rotations and lerps.
+	/// The failure message shows both vectors. Angles go through NearAngles.
 	/// </summary>
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True(Vector3.Distance(expected, actual) < 0.01f, expected + " != " + actual);
+	}
+
+	/// <summary>
+	/// Compares Euler angles within 0.01 degrees, each axis the short way round the circle, so
+	/// 359.999 is next to 0. The failure message shows both sets of angles.
+	/// </summary>
+	static void NearAngles(Vector3 expected, Vector3 actual)
+	{
+		Vector3 apart = new Vector3(Turn(expected.x, actual.x), Turn(expected.y, actual.y), Turn(expected.z, actual.z));
+		Assert.True(Vector3.Distance(Vector3.zero, apart) < 0.01f, expected + " != " + actual + " degrees");
+	}
+
+	// The signed turn from one angle to the other, between -180 and 180 degrees.
+	static float Turn(float from, float to)
+	{
+		return (float)System.Math.IEEERemainder(to - from, 360);
+	}
+
+	[Theory]
+	[InlineData(0f, 359.999f, true)]
+	[InlineData(359.999f, 0f, true)]
+	[InlineData(350f, -10f, true)]
+	[InlineData(0f, 0.02f, false)]
+	[InlineData(0f, 359.98f, false)]
+	[InlineData(0f, 180f, false)]
+	[InlineData(90f, 270f, false)]
+	public void AnglesMatchAcrossTheFullTurnOnEveryAxis(float expected, float actual, bool same)
+	{
+		foreach (Vector3 axis in new[] { new Vector3(1, 0, 0), new Vector3(0, 1, 0), new Vector3(0, 0, 1) })
+		{
+			Assert.Equal(same, Record.Exception(() => NearAngles(axis * expected, axis * actual)) == null);
+		}
 	}
 
 	[Fact]
@@ -79,7 +111,7 @@
 		// and the arrow's rotation cleared.
 		Assert.Equal(0.5f, pad.GetComponent<UIWidget>().alpha);
 		Assert.Equal(0f, arrow.GetComponentInChildren<UISprite>().alpha);
-		Near(Vector3.zero, arrow.transform.localEulerAngles);
+		NearAngles(Vector3.zero, arrow.transform.localEulerAngles);
 
 		// No press follows the one NGUI sent, so the stick goes back to rest a few frames later.
 		pad.SendMessage("OnPress", true);
@@ -141,7 +173,7 @@
 		CamCtrl cam = Follow(out Transform target);
 		Near(Rest(target), cam.transform.position);
 		// The camera takes the target's yaw of 90 and the free set's pitch of 18.
-		Near(new Vector3(18, 90, 0), cam.transform.eulerAngles);
+		NearAngles(new Vector3(18, 90, 0), cam.transform.eulerAngles);
 
 		target.position += new Vector3(0, 0, 10);
 		Vector3 held = cam.transform.position;
@@ -271,7 +303,7 @@
 		follow.originRotation = new Vector2(90, 30);
 		TestRoot.Frames(1);
 		Near(target.position + Vector3.up + Quaternion.Euler(30, 90, 0) * new Vector3(0, 0, -8), follow.transform.position);
-		Near(new Vector3(30, 90, 0), follow.transform.eulerAngles);
+		NearAngles(new Vector3(30, 90, 0), follow.transform.eulerAngles);
 	}
 
 	// At rest the camera keeps its view; a notch of the wheel zooms in a step and a left drag of 20 pixels turns it 10 degrees.
@@ -288,7 +320,7 @@
 		// A Text is attached because ChinarCamera writes a frame rate to its fps field.
 		orbit.fps = go.AddComponent<Text>();
 		TestRoot.Frames(60);
-		Near(new Vector3(20, 90, 0), go.transform.eulerAngles);
+		NearAngles(new Vector3(20, 90, 0), go.transform.eulerAngles);
 		// At rest the camera keeps its starting angles and sits 10 units back from the pivot along
 		// its view.
 		Near(pivot.position + Quaternion.Euler(20, 90, 0) * new Vector3(0, 0, -10), go.transform.position);
@@ -300,7 +332,7 @@
 		TestRoot.Frames(1);
 		Host.mousePosition += new Vector3(20, 0, 0);
 		TestRoot.Frames(60);
-		Near(new Vector3(20, 100, 0), go.transform.eulerAngles);
+		NearAngles(new Vector3(20, 100, 0), go.transform.eulerAngles);
 		// The wheel notch shortens the distance from 10 to 9. The 20-pixel drag adds 10 degrees of
 		// yaw, which is half a degree per pixel.
 		Near(pivot.position + Quaternion.Euler(20, 100, 0) * new Vector3(0, 0, -9), go.transform.position);
@@ -315,7 +347,7 @@
 		Object.Destroy(orbit);
 		TestRoot.Frames(60);
 		// eulerAngles reports a tilt of -10 degrees as 350.
-		Near(new Vector3(350, 0, 0), go.transform.eulerAngles);
+		NearAngles(new Vector3(350, 0, 0), go.transform.eulerAngles);
 	}
 
 	[Theory]
